State detection judges every sample on its own, so it cannot tell a compressor speeding up from one slowing down. During a stop, samples that still draw 1 kW or more below running speed are labelled STARTING. Early in a start, samples that turn while drawing under 1 kW are labelled STOPPING. Training then files them under the wrong state. Below running speed, a clearly slowing rotor should count as STOPPING and a clearly accelerating one as STARTING, with segments following those labels. Where the direction is unclear, today's classification should stand, as should fault, power interruption, idle and running results.

The weakness is in how DetectState separates STARTING from STOPPING. It receives one StateConditions object and nothing about the samples around it. At priority 4 it returns STARTING for any sample with PowerKW of at least 1.0 and RPM under MinimumRunningRPM. At priority 6 it returns STOPPING for any sample above StoppedRPMThreshold that draws less than 1.0. The comment on priority 6 speaks of RPM decreasing after a run, but the condition beneath it never looks at whether RPM decreases. Power is standing in for direction, and it is a poor stand-in at both ends of a run.

A stop shows it most clearly. Suppose MinimumRunningRPM is 10000 and StoppedRPMThreshold is 500, and samples arrive once a second with healthy voltage and no fault: 12000 RPM at 20 kW, 8000 at 4 kW, 5000 at 2 kW, 2000 at 0.5 kW, then 300 at 0.2 kW with no demand. The present rules give RUNNING, STARTING, STARTING, STOPPING, IDLE. A compressor that is plainly shutting down appears to start up in the middle of it, only because the drive still draws some power.

The opposite happens on the way up. With the same thresholds, a sample at 1500 RPM and 0.6 kW, followed one second later by 4000 RPM at 3 kW and then 9000 RPM at 12 kW, is not below the stopped threshold and draws under 1 kW. It therefore falls through to priority 6 and comes out as STOPPING, while the next two come out as STARTING. The start opens with a false stop.

This matters beyond the console output. The trainer picks a table by segment.State and works out elapsed time from segment.StartTimeSeconds, so a mislabelled stretch feeds falling speeds into the STARTING behaviour, and the real STOPPING segment starts late with its early samples missing. Since a new segment opens on every change of state, one wrong label also adds a boundary that does not belong there.

The missing fact is the direction of the speed, and DetectStates has the whole table in hand, so I can look both backwards and forwards. Remembering only the previous state is the smaller alternative, for example refusing STARTING straight after RUNNING. I decide against it: it has nothing to go on when a recording begins halfway through a stop, it goes wrong when a compressor is caught and accelerated again before it halts, and one bad label would carry into the next. A direction measured from the samples themselves has none of that carry-over.

So I extract the conditions for all points first, compute a trend per point, and pass it to DetectState as a second argument. ExtractConditions still runs once per sample and in table order. Each point is then paired by index with its own conditions, exactly as the loop pairs them now, so what goes into a segment remains the same kind of data. I keep the trend out of StateConditions because it is a property of a neighbourhood and not a reading, and the trainer consumes those condition objects.

For the measurement I compare the RPM of the last sample within three seconds after the point with the RPM of the first sample within three seconds before it. A window in seconds is better than a fixed number of samples, because a fast log would otherwise measure jitter and a gap in the log would let unrelated readings be compared. Looking to both sides also means the very first sample of a recording can have a direction, which a purely backward comparison cannot give it.

The change has to exceed a minimum before I call it a trend, otherwise sensor noise would flip labels. I tie that minimum to MinimumRunningRPM, at two percent of it, instead of fixing a number of RPM, because the configuration already sets the speed scale of the machine. With 10000 as the running speed it is 200 RPM across the window. Three seconds and two percent are my judgement and not derived from anything in the code, so they sit in named constants where they can be tuned.

When the change is too small, or no neighbour lies close enough in time, the trend is Unclear and both branches do what they do now. That is the safe fallback: a log with one sample every ten seconds has only the point itself in each window, the change is zero, and every label is the same as today. A start that holds at a constant low speed under power likewise remains STARTING.

The trend is consulted only inside the two ambiguous branches. In the power branch, Falling gives STOPPING only if RPM is also above StoppedRPMThreshold, which is the same requirement the existing stop rule has; a rotor that has practically halted but draws power keeps its STARTING label. In the low-power branch, Rising gives STARTING only below MinimumRunningRPM. A sample at or above running speed with under 1 kW stays STOPPING as before, since speeding up there is not a spin-up from rest. The order of the checks does not move, so the earlier priorities still win, and the running rule between the two branches is not touched.

Run through the new rules, the stop from before changes as intended. For the 8000 RPM sample the window spans the whole example, from 12000 to 300, a change of minus 11700 against a minimum of 200, so it is Falling and becomes STOPPING. The 5000 RPM sample goes the same way. The sequence reads RUNNING, STOPPING, STOPPING, STOPPING, IDLE. In the start, the 1500 RPM sample sees at least the climb to 9000, is Rising, and becomes STARTING together with the two that follow.

There are limits I accept. A very brief kick that rises and collapses again inside one window can have nearly equal speeds at its two ends; it reads as Unclear and falls back to the power rule. Around the lowest point of a stop that turns straight into a restart, a few samples may go either way. An RPM column that is missing altogether probably reads as zero throughout, which gives no trend and therefore no difference.

Cost stays modest. Both ends of the window only move forward as the index advances, so the pass is linear in the number of samples however dense the log is. If several samples share a timestamp, the end of the window always reaches at least the current point, because its distance to itself is zero, so the indices stay valid. The extra memory is one list of points, one of conditions and one array of trends. The signature of DetectStates is unchanged, so the trainer calls it as before and only sees different states and boundaries where the direction is clear.

A test should pin down the two sequences above, checking segment states and point counts. It should add a sparse version of the stop, with ten seconds between samples, that still yields the present labels, and a low-speed hold under power that stays STARTING. The edges deserve cases too: a falling sample exactly at StoppedRPMThreshold with power stays STARTING, a change of exactly the minimum counts as Unclear, and a faulted sample in the middle of a spin-down is still FAULT.

@@ -1,7 +1,8 @@
 /*
  * Splits a time-ordered table of compressor samples into runs of one operating state, and can then
  * clean those runs up. DetectStates reads each point's demand, speed, power, voltage and fault
- * values through ExtractConditions, classifies the point with DetectState, and groups consecutive
+ * values through ExtractConditions, works out from neighbouring samples whether the rotor is
+ * speeding up or slowing down, classifies the point with DetectState, and groups consecutive
  * points with the same state into StateSegment objects. It logs each segment and a per-state
  * summary to the console. RefineDetection is a separate, optional second pass: it drops short
  * segments and joins neighbours that end up with the same state.
@@ -23,6 +24,27 @@
     /// </summary>
     private readonly StateMachineConfig _config;
 
+    /// <summary>
+    /// How far before and after a sample its speed trend looks, in seconds.
+    /// </summary>
+    private const double SpeedTrendWindowSeconds = 3.0;
+
+    /// <summary>
+    /// Speed change across the window that counts as a trend, as a share of MinimumRunningRPM.
+    /// </summary>
+    private const double SpeedTrendMinimumShare = 0.02;
+
+    /// <summary>
+    /// Direction of the rotor speed around one sample.
+    /// </summary>
+    private enum SpeedTrend
+    {
+        // Too little change, or no other sample close enough in time
+        Unclear,
+        Rising,
+        Falling
+    }
+
     public StateDetectionEngine(StateMachineConfig? config = null)
     {
         // A null argument gives a default StateMachineConfig, so _config is never null later.
@@ -45,10 +67,17 @@
 
         StateSegment? currentSegment = null;
 
-        foreach (var dataPoint in dataTable.DataPoints)
-        {
-            var conditions = ExtractConditions(dataPoint);
-            var detectedState = DetectState(conditions);
+        // All conditions are extracted up front because the speed trend of a point also depends
+        // on the points after it.
+        var points = dataTable.DataPoints.ToList();
+        var allConditions = points.Select(ExtractConditions).ToList();
+        var speedTrends = DetectSpeedTrends(points, allConditions);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            var dataPoint = points[i];
+            var conditions = allConditions[i];
+            var detectedState = DetectState(conditions, speedTrends[i]);
 
             // A new segment starts on the first point and on every point whose state differs from
             // the open segment's state.
@@ -103,9 +132,10 @@
     }
 
     /// <summary>
-    /// Determine compressor state from operating conditions
-    /// </summary>
-    private CompressorState DetectState(StateConditions conditions)
+    /// Determine compressor state from operating conditions. The speed trend only decides between
+    /// STARTING and STOPPING; an unclear trend leaves that decision to the power reading.
+    /// </summary>
+    private CompressorState DetectState(StateConditions conditions, SpeedTrend speedTrend)
     {
         // Priority 1: Fault detection (highest priority)
         if (conditions.AnyFault)
@@ -134,11 +164,17 @@
             return CompressorState.IDLE;
         }
 
-        // Priority 4: Starting detection
+        // Priority 4: Starting detection (or a stop that still draws power)
         if (conditions.PowerKW >= 1.0 && conditions.RPM < _config.MinimumRunningRPM)
         {
             // The 1 kW power cut-off used here is a literal, not a _config value. Drawing power
-            // below running speed is treated as spin-up.
+            // below running speed is treated as spin-up, unless the rotor is still turning above
+            // the stopped threshold and clearly slowing down.
+            if (speedTrend == SpeedTrend.Falling && conditions.RPM > _config.StoppedRPMThreshold)
+            {
+                return CompressorState.STOPPING;
+            }
+
             return CompressorState.STARTING;
         }
 
@@ -148,16 +184,61 @@
             return CompressorState.RUNNING;
         }
 
-        // Priority 6: Stopping detection (RPM decreasing after run)
+        // Priority 6: Stopping detection (or a start that draws little power yet)
         if (conditions.RPM > _config.StoppedRPMThreshold && conditions.PowerKW < 1.0)
         {
             // Turning above the stopped threshold while drawing under 1 kW is treated as
-            // spin-down.
+            // spin-down, unless the rotor is below running speed and clearly speeding up.
+            if (speedTrend == SpeedTrend.Rising && conditions.RPM < _config.MinimumRunningRPM)
+            {
+                return CompressorState.STARTING;
+            }
+
             return CompressorState.STOPPING;
         }
 
         // Default to idle
         return CompressorState.IDLE;
+    }
+
+    /// <summary>
+    /// Work out for every sample whether the rotor is speeding up or slowing down
+    /// </summary>
+    private SpeedTrend[] DetectSpeedTrends(List<SystemDataPoint> points, List<StateConditions> conditions)
+    {
+        var trends = new SpeedTrend[points.Count];
+        double minimumChange = _config.MinimumRunningRPM * SpeedTrendMinimumShare;
+
+        // First and last sample of the window around the current one. Both only move forward, so
+        // the whole pass is linear in the number of samples.
+        int first = 0;
+        int last = 0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            while ((points[i].Timestamp - points[first].Timestamp).TotalSeconds > SpeedTrendWindowSeconds)
+            {
+                first++;
+            }
+
+            while (last + 1 < points.Count &&
+                   (points[last + 1].Timestamp - points[i].Timestamp).TotalSeconds <= SpeedTrendWindowSeconds)
+            {
+                last++;
+            }
+
+            // With no neighbour inside the window, first and last are both i and the change is 0.
+            double change = conditions[last].RPM - conditions[first].RPM;
+
+            if (change > minimumChange)
+                trends[i] = SpeedTrend.Rising;
+            else if (change < -minimumChange)
+                trends[i] = SpeedTrend.Falling;
+            else
+                trends[i] = SpeedTrend.Unclear;
+        }
+
+        return trends;
     }
 
     /// <summary>
